The matrix calculator fills its result grid three separate times, once for each operation. Addition and subtraction compute each value inside the control search. Multiplication first builds a result array and then searches the controls again. Each copy checks every control in the result placeholder against every result ID and rebuilds row and column from a flat index. This makes the page hard to extend and easy to get wrong.

Each operation should produce a complete result matrix first. The result grid should then be filled in one place, looking up each cell by the ID it was created with. What the user sees must not change.

The `switch` in `Page_Load` has three branches. Each sets `op.Text` and then fills grid 3. In `case 1` and `case 2` the fill is a `foreach` over `gpph3.Controls`. Inside it an inner loop runs `i` from `gpm * gpm * 2` up to `gpm * gpm * 3` and compares the control's ID with `Convert.ToString(tabid[i])`. When they match, it works out `ik` and `jk` from the offset into the third block of `tabid`. It then computes `liczba` as the sum or difference of `tab1wartosci[jk, ik]` and `tab2wartosci[jk, ik]` and writes that into the box.

The `default` branch works differently. It accumulates the product into `tabwynik` with a triple loop, then runs the same search loop again with a copy of the same index arithmetic. So there are three copies of the search and three copies of the `ik`/`jk` formulas. Only one of the three operations keeps its result in an array.

This split causes real trouble. A new operation means yet another copy of the search block. Any change to how IDs are formed has to be made in three places and in the ID table. The arithmetic `((i - (gpm * gpm * 2)) - (i - (gpm * gpm * 2))%gpm)/gpm` is the kind of line that gets copied wrong.

The search is also wasteful. It compares every control against every candidate ID, which is quadratic in the cell count. For `gpm` = 3, `gpph3` holds nine text boxes and three line-break literals. That is twelve controls times nine candidates, so 108 string comparisons, only to find nine cells whose IDs are already known.

I want to separate computing from displaying. Every branch should leave its full result in `tabwynik`. The addition and subtraction branches become double loops over `i` and `j1` that assign `tab1wartosci[i, j1] + tab2wartosci[i, j1]` or the difference. The product loop stays as it is, since it already fills `tabwynik`. After the `switch`, one call writes `tabwynik` into grid 3.

That writer is a new method, `GpZapisMacierzy`. It takes the placeholder, the size, the grid number and the array. For each row and column it looks the text box up directly and sets its `Text`.

For the lookup I use `FindControl` with an ID built exactly as `GpTworzenieMacierzy` builds it. To keep creation and lookup from drifting apart, I move the ID construction into a small method, `GpIdKomorki`. It joins grid, row and column with `Convert.ToString`, as the creation loop already does. The creation loop then calls it in place of its inline expression.

I prefer this to a numeric form like `gpk*100+i*10+j`. The comment in `GpTworzenieMacierzy` already notes that the numeric form only matches the real ID for indices 0–9. The writer has no reason to depend on that.

`PlaceHolder` is not a naming container, so its `FindControl` should defer to the enclosing naming container. The text boxes were added to the placeholder in `Page_Init`, and their IDs are unique there, so each lookup should return exactly the box it names. That still needs checking on the running page.

I also considered finding a cell by its position in `gpph3.Controls`. Row `i` starts at `i*(gpm+1)` because each row ends with a `<br />` literal. But that ties the writer to the layout of the placeholder. Adding any other control to a row would silently shift every result. Looking cells up by ID depends only on the ID scheme, and that scheme is now in one method.

With grid 3 no longer searched through the table, its third block in `tabid` is dead. I shrink `tabid` to `gpm*gpm*2` and stop the filling loop at `ind1 < 3`. I also rewrite the comment above it to say the table holds only the two operand grids and that the result grid is looked up cell by cell. The reading loops for `gpph1` and `gpph2` use indices `0` to `gpm*gpm` and `gpm*gpm` to `gpm*gpm*2`, both inside the smaller table, so they are unaffected.

I leave the reading side alone here, including how grid 1 and grid 2 treat a bad cell differently. That belongs to a separate change. I also update the ID comment in `GpTworzenieMacierzy` so it no longer suggests that every lookup rebuilds IDs numerically.

Here is an example with `gpm` = 2, grid 1 = [[1,2],[3,4]] and grid 2 = [[5,6],[7,8]], choosing addition. In the present code the box `"301"` matches `tabid[9]`, because 2·4 + 1 = 9. That gives `ik` = (9−8)%2 = 1 and `jk` = (1−1)/2 = 0, so it shows 2+6 = 8. In the new code `tabwynik[0,1]` becomes 8, and `GpZapisMacierzy` writes it into the box found by `GpIdKomorki(3, 0, 1)`, which is `"301"`. The display is the same.

For the product the present code shows, in `"301"`, `tabwynik[0,1]` = 1·6 + 2·8 = 22. The new code computes the same array with the same loop and writes 22 into the same box. Subtraction in `"310"` gives 3−7 = −4 both ways.

Some edge cases need checking. `tabwynik` is freshly zeroed on every request. The `+=` accumulation in the product branch is therefore unchanged, and the sum and difference branches assign rather than accumulate, so a stale value cannot leak in. Overflow behaves as before, because both versions use plain unchecked `int` arithmetic. Invalid operand cells still count as 0 in `tab1wartosci`/`tab2wartosci`, and the result still includes those zeros.

`op.Text` is still set in each branch before anything is written. The `err` handling and the `gpwybor.Enabled` toggle come after the `switch` and are untouched. The click handlers call `Page_Load` again after generating, so they go through the same single write path.

A test should pin down the following. For a 2×2 and a 3×3 grid, each of the three operations produces the same grid 3 text as today. Cells must land at the right row and column, which an asymmetric matrix exposes: the product of [[1,2],[3,4]] and [[5,6],[7,8]] must give 19, 22, 43, 50 in row order. With a non-numeric entry in grid 1, the result must still be computed with 0 in that position. A test for `GpIdKomorki` should confirm that `(2, 1, 0)` gives `"210"`, matching the creation loop.

@@ -15,6 +15,29 @@
     public partial class _Default : System.Web.UI.Page
     {
         /// <summary>
+        /// Builds the ID of the cell in row i, column j of grid gpk by joining the three numbers,
+        /// e.g. gpk=2, i=1, j=0 gives "210".
+        /// </summary>
+        protected string GpIdKomorki(int gpk, int i, int j)
+        {
+            return Convert.ToString(gpk) + Convert.ToString(i) + Convert.ToString(j);
+        }
+        /// <summary>
+        /// Writes a gprozmiar×gprozmiar array into grid gpk, looking each cell up by the ID it was
+        /// created with, so the control collection is not scanned once per cell.
+        /// </summary>
+        protected void GpZapisMacierzy(PlaceHolder gpph, int gprozmiar, int gpk, int[,] gpwartosci)
+        {
+            for (int i = 0; i < gprozmiar; i++)
+            {
+                for (int j = 0; j < gprozmiar; j++)
+                {
+                    TextBox gptb = (TextBox)(gpph.FindControl(GpIdKomorki(gpk, i, j)));
+                    gptb.Text = Convert.ToString(gpwartosci[i, j]);
+                }
+            }
+        }
+        /// <summary>
         /// Adds gprozmiar×gprozmiar text boxes to the placeholder, one row per line, each starting
         /// at "0". gpk is the grid number: 1 and 2 are the operands and 3 is the result.
         /// </summary>
@@ -32,9 +55,10 @@
                         gptb.Enabled = false;
                     }
                     // The ID is the grid, row and column digits joined, e.g. gpk=2, i=1, j=0 gives
-                    // "210". For indices 0–9 this equals gpk*100+i*10+j, which is how
-                    // GpGenerowanieMacierzy and Page_Load rebuild the IDs they look for.
-                    gptb.ID = Convert.ToString(gpk) + Convert.ToString(i)+Convert.ToString(j);
+                    // "210". GpZapisMacierzy looks cells up through the same method. For indices
+                    // 0–9 the ID also equals gpk*100+i*10+j, which is how GpGenerowanieMacierzy and
+                    // Page_Load rebuild the IDs of the operand grids.
+                    gptb.ID = GpIdKomorki(gpk, i, j);
                     gptb.Text = "0";
                     // Any edit posts back at once, so Page_Load recomputes the result without a
                     // separate button.
@@ -114,13 +138,13 @@
                 int err=0;
                 int t;
                 int j = 0;
-                // Holds the IDs for all three grids, in blocks of gpm² entries: grid 1, then grid
-                // 2, then grid 3.
-                int[] tabid = new int[gpm*gpm*3];
+                // Holds the IDs for the two operand grids, in blocks of gpm² entries: grid 1, then
+                // grid 2. The result grid is looked up cell by cell when it is written.
+                int[] tabid = new int[gpm*gpm*2];
                 int[,] tab1wartosci= new int[gpm,gpm];
                 int[,] tab2wartosci= new int[gpm,gpm];
                 int[,] tabwynik = new int[gpm,gpm];
-                for (int ind1 = 1; ind1 < 4; ind1++)
+                for (int ind1 = 1; ind1 < 3; ind1++)
                 {
                    for (int ind2=0;ind2<gpm;ind2++)
                   {
@@ -183,35 +207,21 @@
                 {
                     case 1:
                         op.Text = "+";
-                        foreach (Control gpc in gpph3.Controls)
+                        for (int i = 0; i < gpm; i++)
                         {
-                            for (int i = gpm * gpm * 2; i < gpm * gpm * 3; i++)
-                            {
-                                if (gpc.ID == Convert.ToString(tabid[i]))
-                                {
-                                    // ik is the column and jk is the row within the third ID
-                                    // block, which starts at 2·gpm².
-                                    int ik = (i -( gpm * gpm * 2))%gpm;
-                                    int jk = ((i - (gpm * gpm * 2)) - (i - (gpm * gpm * 2))%gpm)/gpm;
-                                    int liczba = tab1wartosci[jk, ik] + tab2wartosci[jk, ik];
-                                    ((TextBox)(gpc)).Text = Convert.ToString(liczba);                               
-                                }
+                            for (int j1 = 0; j1 < gpm; j1++)
+                            {
+                                tabwynik[i, j1] = tab1wartosci[i, j1] + tab2wartosci[i, j1];
                             }
                         }
                         break;
                     case 2:
                         op.Text = "-";
-                        foreach (Control gpc in gpph3.Controls)
+                        for (int i = 0; i < gpm; i++)
                         {
-                            for (int i = gpm * gpm * 2; i < gpm * gpm * 3; i++)
-                            {
-                                if (gpc.ID == Convert.ToString(tabid[i]))
-                                {
-                                    int ik = (i -( gpm * gpm * 2))%gpm;
-                                    int jk = ((i - (gpm * gpm * 2)) - (i - (gpm * gpm * 2))%gpm)/gpm;
-                                    int liczba = tab1wartosci[jk, ik] - tab2wartosci[jk, ik];
-                                    ((TextBox)(gpc)).Text = Convert.ToString(liczba);                               
-                                }
+                            for (int j1 = 0; j1 < gpm; j1++)
+                            {
+                                tabwynik[i, j1] = tab1wartosci[i, j1] - tab2wartosci[i, j1];
                             }
                         }
                         break;
@@ -230,21 +240,11 @@
                                 }
                             }
                         }
-                         foreach (Control gpc in gpph3.Controls)
-                        {
-                            for (int i = gpm * gpm * 2; i < gpm * gpm * 3; i++)
-                            {
-                                if (gpc.ID == Convert.ToString(tabid[i]))
-                                {
-                                    int ik = (i -( gpm * gpm * 2))%gpm;
-                                    int jk = ((i - (gpm * gpm * 2)) - (i - (gpm * gpm * 2))%gpm)/gpm;
-                                    ((TextBox)(gpc)).Text = Convert.ToString(tabwynik[jk, ik]);                               
-                                }
-                            }
-                        }
                         break;
 
                 }
+                // Every operation leaves its result in tabwynik, so grid 3 is written once here.
+                GpZapisMacierzy(gpph3, gpm, 3, tabwynik);
                 // While any cell is invalid, the operation list is disabled so the operation
                 // cannot be changed until the inputs parse.
                 if(err>0)
